The big-data export for the 2023 form loads each report part in one go. getLS asks the data portal for everything from the lowest to the highest row ID, and enumerateLsArray starts handing out rows only once that complete list is in memory. On a large part this holds every cell at once, although the rows are consumed one at a time.

Let a data source choose to have its parts loaded a limited number of rows at a time, and have the 2023 big-data source do so. Exported rows and their order must not change, and sources that do not opt in must keep loading whole parts.

The cost sits in the way getLS and enumerateLsArray meet. getLS first fetches the list of row IDs for a part, takes the minimum and maximum, and issues one ListLinearStructCriteria covering that whole range. enumerateLsArray keeps the result in sourceList and walks it by index. It is an iterator and yields one array per row, so it looks like a stream, but by the time the first array comes out every cell of the part is already in memory.

That defeats the laziness on the consuming side. insertData passes rows to the writer one by one, and partBulkInsert binds and executes one row at a time. Neither needs the part as a list. With a part of 12000 rows at 30 cells each, sourceList can hold up to 360000 cell objects just to produce 12000 small arrays in sequence.

The means to do better are already here. The criteria take a lower and an upper row bound, and getLS already has all the row IDs before it builds them. So I can sort the IDs, cut them into slices and issue the same criteria once per slice, with the slice's first and last ID as bounds. No new kind of request is needed, only the existing one with narrower bounds.

I cut by position in the sorted ID list rather than by stepping a number from minimum to maximum. IDs may have gaps, and arithmetic steps over a sparse range would send requests that come back empty. With IDs 7, 9 and 12 and a portion of 2, slicing gives the ranges 7 to 9 and 12 to 12. Stepping by 2 from 7 would give 7 to 8, 9 to 10 and 11 to 12, one call more for the same three rows. I also apply Distinct, because an ID listed twice on either side of a cut would make its row load twice.

This relies on both bounds being inclusive. The present call already depends on that: it passes the minimum and maximum themselves, so an exclusive bound would lose the first or last row of every part today. It also relies on the portal returning cells in ascending row order within a range. The present grouping needs cells of one row to be adjacent, so that is probably so, but it should be checked against a real part, since the order between portions now comes from my sort.

The opt-in is a protected virtual property, rowsPerFetch, which returns 0 in the base class. Zero or less means the whole part in one fetch. I prefer this to a constructor argument because the report creates the data source with two arguments, and the right size depends on how heavy the form's parts are, which the derived class knows. The 2025 big-data source also calls enumerateLsArray; it keeps the default and so still loads each part whole until someone decides otherwise for it.

The fetching goes into one private iterator, fetchPortions, which yields one list per portal call. getLS becomes a request for the first portion with no size limit. Since that portion spans the full sorted list, its bounds are the same minimum and maximum as before. The method is protected, so a derived class may rely on it, and its signature and result should hold. Keeping a single place that builds the criteria also means the flags in that call cannot drift apart between the whole and the portioned case.

An empty part deserves care. Today, when there are no row IDs, getLS still performs a fetch with both bounds at -1 and returns whatever that gives. I do not want to decide here what -1 means to the portal, so I keep that call exactly. The loop therefore tests its condition at the end: with no IDs it runs once with -1 and -1 and stops. This also guarantees at least one portion, which is what makes taking the first one in getLS safe.

The grouping in enumerateLsArray has to change too. The smallest step would be to run the present index loop once per portion, but that assumes a portion boundary never falls between two cells with the same rowNum. I cut by row ID while the grouping compares rowNum, and nothing in these lines proves that the two agree one to one. If they ever differ, the small version would emit one row as two half-filled arrays. So I carry the row being built across portions and yield it only when a cell with another rowNum arrives, or when the cells run out.

The placement rules stay as they are. With no translateTable, a cell with colNum 3 goes to slot 2, and a cell whose colNum exceeds rowCellCnt is dropped. With a table, colNum is the index into it, and columns past its end or mapped to -1 are dropped. Take cells given as rowNum and colNum: (1,1), (1,3), (2,2), with rowCellCnt 3. Both the present loop and the new one give a first array with slots 0 and 2 filled and a second with only slot 1 filled. If a portion ends right after (1,1), the new loop still gives those same two arrays.

For the size in bigData1151056_2023 I take 5000 rows. A part with IDs 1 to 12000 is one request today, from 1 to 12000. It becomes three: 1 to 5000, 5001 to 10000 and 10001 to 12000. The number is a judgement and not a measurement. It keeps the number of calls small while capping a 30-column portion at 150000 cells. While the next portion is being fetched the previous one may still be referenced, so the realistic ceiling is about two portions rather than one.

There are two effects to be open about. Portal calls now fall between WriteRow calls instead of all coming before the first row of a section, so a failing fetch can surface after some rows of that section are written. And a part is no longer read in a single request: if someone edits the document during the export, later portions may reflect the edit. The ID list is read once at the start, so the set of ranges at least is fixed. For an export I accept both, and sources that stay at 0 are not exposed to either.

The bulk insert is affected in the same way. Its source sequence is enumerated inside the open transaction, so for part 33 every portion is fetched while that transaction is open. Commit still comes after all rows, so a fetch that fails halfway leaves nothing committed, as a failing insert does now. I prefer that to committing per portion, which could leave a half-filled buffer, and I note it beside the loop so that nobody is surprised by the length of the transaction.

Tests should pin down equivalence first: for the same part, the arrays from a source with a small rowsPerFetch must equal those from one returning 0, in content and order. Useful cases are a row count that is an exact multiple of the portion, one row more than that, a single row, IDs with gaps, and an empty part, which must still make exactly one fetch with -1 bounds. A row whose cells are split over two portions should come out as one array. As the fetch goes through the static DataPortal, this probably needs a stub portal or a small test document.

@@ -2,7 +2,8 @@
  * Supplies the rows for the "Раздел 3" and "Раздел 4" writers of a report export. Data1151056 maps
  * each writer name to a row producer, and insertData sends every string array a producer yields to
  * the writer with that name. The rows come from report parts fetched through the CSLA data portal;
- * enumerateLsArray groups their cells by row number into fixed-width arrays. bigData1151056_2023
+ * a part comes whole, or in portions of rowsPerFetch rows when a class sets that above zero.
+ * enumerateLsArray groups the cells by row number into fixed-width arrays. bigData1151056_2023
  * turns parts 32 and 42 into string rows and, while part 32 is read, keeps part 33 loaded into a
  * SQLite-backed ReportPartSqlBuffer. The overridden producers are iterators, so nothing is fetched
  * until their sequences are enumerated. ReportPartSqlBuffer must get recreateTables before
@@ -56,7 +57,8 @@
             dataWriter dw;
             IEnumerable<string[]> rp;
             // Each producer is enumerated here, so any lazy fetch in an overridden iterator runs
-            // at this point, in dictionary order.
+            // at this point, in dictionary order. When rowsPerFetch is above zero, the later
+            // portions of a part are fetched between the WriteRow calls.
             foreach (var np in namesProdusers)
             {
                 dw = WriterByName(np.Key);
@@ -238,18 +240,49 @@
         };
       }
         #region Конструктор данных: "Раздел 3 & 4"
+        /// <summary>
+        /// How many rows of a part enumerateLsArray asks the data portal for at a time. Zero or
+        /// less means that the whole part is loaded by one fetch.
+        /// </summary>
+        protected virtual int rowsPerFetch
+        {
+            get { return 0; }
+        }
       /// <summary>Загружает все (и step_1, и step_2) строки части отчета
       /// </summary>
       /// <param name="codePart">код части таблицы</param>
       /// <returns>ReportPart за соответствующим кодом</returns>
         protected IList<B2BGLinearStruct> getLS(string codePart)
         {
-            // First fetches the list of row IDs of this part, to find the row range to load.
+            // Without a portion size the first portion is the whole part.
+            return fetchPortions(codePart, 0).First();
+        }
+        /// <summary>
+        /// Loads a part by consecutive row ranges, one fetch for each list it yields. The next
+        /// range is fetched only when the next list is asked for. There is always at least one
+        /// list, even for a part without rows.
+        /// </summary>
+        /// <param name="codePart">код части таблицы</param>
+        /// <param name="portionSize">rows in one range; zero or less puts all rows in one</param>
+        private IEnumerable<IList<B2BGLinearStruct>> fetchPortions(string codePart, int portionSize)
+        {
+            // First fetches the list of row IDs of this part, to find the row ranges to load.
             var LRI = Csla.DataPortal.Fetch<ListRowIdInfo>(new ListRowIdInfoCriteria(rp.docID, codePart, this.rp.dbName, false, rp.tableName, null));
-            // The part is loaded from the lowest to the highest row ID found. When there are none,
-            // both bounds are -1.
-            var lsc = new ListLinearStructCriteria(rp.docID, codePart, rp.dbName, LRI.RowIds.Any() ? LRI.RowIds.Min() : -1, LRI.RowIds.Any() ? LRI.RowIds.Max() : -1, true, true, false, rp.tableName);
-            return DataPortal.Fetch<LinearStruct>(lsc).Rows;
+            // The ranges are cut by position in the sorted list, so gaps between the IDs cause no
+            // empty fetches, and a repeated ID cannot fall into two ranges.
+            var rowIds = LRI.RowIds.Distinct().OrderBy(id => id).ToList();
+            int portion = portionSize > 0 ? portionSize : Math.Max(rowIds.Count, 1);
+            int first = 0;
+            do
+            {
+                int last = Math.Min(first + portion, rowIds.Count) - 1;
+                // Both bounds belong to the range. When there are no row IDs, the only fetch has
+                // -1 for both.
+                var lsc = new ListLinearStructCriteria(rp.docID, codePart, rp.dbName, rowIds.Any() ? rowIds[first] : -1, rowIds.Any() ? rowIds[last] : -1, true, true, false, rp.tableName);
+                yield return DataPortal.Fetch<LinearStruct>(lsc).Rows;
+                first += portion;
+            }
+            while (first < rowIds.Count);
         }
         /// <summary>
         /// Yields one array of rowCellCnt slots for each run of consecutive cells that share a
@@ -257,42 +290,49 @@
         /// </summary>
         protected IEnumerable<B2BGLinearStruct[]> enumerateLsArray(int rowCellCnt, string codePart, int[] translateTable = null)
         {
-            IList<B2BGLinearStruct> sourceList = getLS(codePart);
-            int currentRow;
-            B2BGLinearStruct[] res;
-            // i moves forward only inside the inner loops. The first cell always matches
-            // currentRow, so every pass uses up at least one cell.
-            for(int i = 0; i < sourceList.Count; )
-            {
-                currentRow = sourceList[i].rowNum;
-                #region Бух на входжження строки
-                res = Enumerable.Repeat<B2BGLinearStruct>(null, rowCellCnt).ToArray();
-                // With no table, column numbers are 1-based: colNum 3 goes to slot 2, and columns
-                // above rowCellCnt are dropped.
-                if (null == translateTable)
-                    while (i < sourceList.Count && sourceList[i].rowNum == currentRow)
-                    {
-                        if (sourceList[i].colNum <= rowCellCnt)
-                            res[sourceList[i].colNum - 1] = sourceList[i];
-                        ++i;
+            int currentRow = 0;
+            // The row being filled, or null when none is started. It is kept from one portion to
+            // the next, so a row whose cells fall into two portions still comes out as one array.
+            B2BGLinearStruct[] res = null;
+            foreach (var portion in fetchPortions(codePart, rowsPerFetch))
+                foreach (var ls in portion)
+                {
+                    // A cell of another row means that the current row is complete.
+                    if (null != res && ls.rowNum != currentRow)
+                    {
+                        yield return res;
+                        res = null;
                     }
-                else
-                    while (i < sourceList.Count && sourceList[i].rowNum == currentRow)
+                    #region Бух на входжження строки
+                    // A new array is made for every row, so arrays already returned are never
+                    // overwritten.
+                    if (null == res)
+                    {
+                        currentRow = ls.rowNum;
+                        res = Enumerable.Repeat<B2BGLinearStruct>(null, rowCellCnt).ToArray();
+                    }
+                    if (null == translateTable)
+                    {
+                        // With no table, column numbers are 1-based: colNum 3 goes to slot 2, and
+                        // columns above rowCellCnt are dropped.
+                        if (ls.colNum <= rowCellCnt)
+                            res[ls.colNum - 1] = ls;
+                    }
+                    else
                     {
                         // хай так, но сIndx
-                        if(sourceList[i].colNum < translateTable.Length)
-                            if (translateTable[sourceList[i].colNum] > -1)
-                                res[translateTable[sourceList[i].colNum]] = sourceList[i];
                         // With a table, colNum is used as the index into translateTable. Columns
                         // past its end, or mapped to -1, are dropped; others go to the slot that
                         // the table gives.
-                        ++i;
+                        if (ls.colNum < translateTable.Length)
+                            if (translateTable[ls.colNum] > -1)
+                                res[translateTable[ls.colNum]] = ls;
                     }
-                // A new array is made for every row, so arrays already returned are never
-                // overwritten.
+                    #endregion
+                }
+            // The last row has no following cell to complete it.
+            if (null != res)
                 yield return res;
-                #endregion
-            }
         }
         #endregion
         }
@@ -326,6 +366,15 @@
         private const string codePart33 = "33";
         private const int maxColNum42 = 14;
         private const string codePart42 = "42";
+        /// <summary>
+        /// Rows asked for by one fetch of parts 32, 33 and 42. It limits the cells held in memory,
+        /// at the price of one portal call for each portion.
+        /// </summary>
+        private const int portionRows = 5000;
+        protected override int rowsPerFetch
+        {
+            get { return portionRows; }
+        }
         #endregion
         public bigData1151056_2023(ExcelRepParams rp, bool isCorrectiom)
           : base(rp, isCorrectiom)
@@ -449,6 +498,8 @@
             using (var transaction = cmd.beginTransaction())
             {
               cmd.prepare();
+              // A lazy source does its fetches inside this loop, so the transaction stays open
+              // until the last portion is read.
               foreach (var sds in sourceDataStrings)
               {
                 int i = 0;
